When a remote alarm rule is reparsed, listeners are told that its priority and selected events may have changed, but not its rule type. Anything bound to the rule type can keep showing the old value. The rule type should be announced as well.

InternalParse fills Priority, RemoteAlarmRuleType and the selected events from the XML. UpdateProperties then tells listeners about the refreshed model, but it raises a change only for Priority and SelectedEvents. The comment there even says that RemoteAlarmRuleType is left out. The model therefore holds the new type while nobody is told, and a view bound to it probably stays on the old one until something else forces a refresh.

Take a rule with priority 1 that is reparsed from an item with priority 2 and a different RuleType. InternalParse assigns both values. At present this class raises Priority and SelectedEvents, so a listener sees 2 next to the outdated type. With the fix it raises Priority, RemoteAlarmRuleType and SelectedEvents, and the listener can read both new values. If only the RuleType differs, today's announcements concern two properties that kept their values and skip the one that moved.

I raise the missing change in UpdateProperties because the other two announcements already live there, and it uses the same RaisePropertyChanged call with a lambda. Raising it from InternalParse would split the announcements over two methods and could fire before the selected events are assigned. Comparing old and new values first would be a different policy from the one Priority and SelectedEvents follow, so I announce unconditionally as they do. The cost is one extra notification when the type is unchanged, which a listener should tolerate since it already gets that for the priority. The call stays inside the existing check that the model is a RemoteAlarmRuleModel, so other models are treated as before.

The two methods have to stay in step, so I also leave a short remark where the values are assigned and correct the comment that describes the omission. A test should subscribe to the model's change notifications, run an update with a different RuleType, and expect one for RemoteAlarmRuleType alongside those for Priority and SelectedEvents, with the new type readable when it arrives. Whether the setter already raises a change of its own still has to be checked in the model; if it does, the test should accept more than one.

@@ -103,6 +103,8 @@
                 throw new InvalidOperationException("The serviceObject must be a RuleModel.");
             }
 
+            // Every property assigned here has to be announced in UpdateProperties as well,
+            // otherwise listeners keep the value from before the reparse.
             ruleModel.Priority = this.XmlInterpreter.GetCustomTypeValue<int>("Priority");
             ruleModel.RemoteAlarmRuleType = this.XmlInterpreter.GetCustomTypeValue<RemoteAlarmRuleTypeEnum>("RuleType");
             // ToList takes a snapshot of the parsed events, so later edits to the model do not
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Updates the properties.
+        /// Updates the properties. Announces every property which is filled by
+        /// <see cref="InternalParse"/>, so that listeners read the new values.
         /// </summary>
         /// <param name="model">The rule model.</param>
         protected override void UpdateProperties(IServiceObject model)
@@ -122,9 +125,10 @@
 
             if (ruleModel != null)
             {
-                // Priority and SelectedEvents are announced after a reparse. RemoteAlarmRuleType
-                // is not included here.
+                // Priority, RemoteAlarmRuleType and SelectedEvents are announced after a reparse,
+                // in the order in which InternalParse assigns them.
                 ruleModel.RaisePropertyChanged(() => ruleModel.Priority);
+                ruleModel.RaisePropertyChanged(() => ruleModel.RemoteAlarmRuleType);
                 ruleModel.RaisePropertyChanged(() => ruleModel.SelectedEvents);
             }
         }
